The Direct3D 9 tests barely touch device resets. Only one vertex buffer, one mesh and one disposed effect are checked across a reset. Nothing shows that these survive a reset or work again afterwards: index buffers, textures, live effects, compiled shaders and their constant values, render and sampler states, the back-buffer size, the depth format and the stencil-aware clearing. A lost device is routine in a windowed Direct3D 9 program, so each of these should be pinned down. A second reset in a row should behave exactly like the first.

Today the file's only reset checks are `ResetBringsRecoverablesBack`, the second half of `MeshDrawnAfterAResetIsUploadedAgain`, and one `Assert.True(device.Reset())` after an effect is disposed. The first creates a single `Vector3` vertex buffer, reads its `ChangeCounter`, resets, and expects the counter to be exactly one higher. It then uploads and downloads one vector. The mesh test renders, resets, renders again and reads the plug-in's private `currentVertexBuffer` slot 0 by reflection. Everything else the file builds is only ever used on a freshly initialised device: index buffers, textures, a live effect, HLSL shader constants, render and sampler states, and the depth-format logic behind clearing.

That is a real gap for this plug-in. Direct3D 9 throws away default-pool resources and resets every render and sampler state to its default on `Reset`. The wrapper exists partly to hide that from the engine. Each kind of thing the tests create has its own recovery path, and only the vertex buffer's is exercised. The wanted outcome is one coherent sweep: every test that sets something up should also check that it comes back after a reset.

First I want a small shared helper. Each existing reset call asserts `Reset()` returned true. `ResetBringsRecoverablesBack` additionally checks `IsLost` is false, and the others do not. I will put both assertions in one static `ResetDevice` helper next to `Call` and use it at every reset site. That sharpens the two places that only checked the return value, and it drops no check. The reflection read of `currentVertexBuffer` will be needed twice in the mesh test, so it moves into a helper too. That keeps the long `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` expression in one spot.

For the back buffer and depth format I add a separate test rather than extending `DeviceHasTheRequestedBackBufferSize`. The existing test is about the size request and should stay readable. The new test initialises at 320 by 200 with `Format.D24X8` and resets. It then expects three things. `Resolution` should still be `new Size(320, 200)`. The back buffer description should still be 320 by 200. `PresentationParameters.AutoDepthStencilFormat` should still be `D3D.DepthFormat.D24X8`. The wrapper probably rebuilds its presentation parameters from the settings it kept, and a reset that silently reverted to defaults would show up here. The same test repeats the `D24X4S4` case from `UnsupportedDepthFormatFallsBackToD16AndShadowIsD24X8`, so the fallback to `D16` is checked across a reset as well. It also sets a viewport after the reset. Direct3D resets the viewport to the full back buffer, and setting one afterwards should still land on X, Y, Width and Height unchanged.

The clear test gets a reset after its `D24X8` check, followed by the same clear. Today, `ClearFlags.Target | ClearFlags.ZBuffer | ClearFlags.Stencil` on a `D24X8` device gives `LastClearFlags` of `Target | ZBuffer`. After the reset, the same input must give the same `Target | ZBuffer`. If the stencil decision were taken from a presentation parameter that a reset overwrote, the Stencil flag would come back and Direct3D would reject the clear.

`ResetBringsRecoverablesBack` gains a short index buffer beside the vertex buffer. Both counters are read before the reset and each is expected to be exactly one higher after it. The index buffer then round-trips `{ 4, 5, 6 }` at offset 0, matching how the vertex buffer is checked with `Upload(..., 0, 0, 1)` and `Download(1, 0)`. I deliberately keep offsets at 0 here. `BuffersRoundTripTheirDataAtAnOffset` already covers offsets, and mixing the two concerns would make a failure harder to read. A second reset is added too. If the counter is `b` before anything, it should be `b + 1` after one reset and `b + 2` after two, for both buffers. A recovery path that only worked once, for example one that unregistered the buffer after recreating it, would leave the counter at `b + 1`.

The mesh test already shows that the next render after one reset uploads the mesh again. I add a second reset and render and repeat the same checks. After each render, slot 0 should read X values 1, 4, 7 and the index buffer 2, 1, 0. The comment that described the reflection read moves into the helper's summary, so the test's own comment now speaks only of what is expected.

For render and sampler states, the existing test ends with `SourceBlend` at `One` on the device, after the held-back change is flushed by a draw. I append a reset and then read back every state the test set. I expect `D3D.Blend.One` for source blend and `D3D.Cull.Clockwise` for the cull mode. I expect `0x3F800000` for the depth bias, which is the bit pattern of 1f. Sampler 2 should still show `Linear` and `Clamp`. Direct3D itself would report its defaults after a reset, so this asks the plug-in to reapply what the facade holds. That is probably done through the state manager, but it still has to be checked against the plug-in; the test states the expected behaviour either way. `dx` is fetched again after the reset, in case the wrapper hands out a new managed device object.

Textures get their own test, placed after `CopyBitmapPutsTheBlockAtTheTargetPixel` because it reuses the same surface-reading pattern. It loads a 100 by 50 blank PNG and a 16 by 16 blue one, uploads the blue one, and resets. After the reset, the padded texture must still report an `ImageDescription` of 100 by 50 and a `Description` of 128 by 64. Uploading the blue texture again must leave all 256 level-0 pixels equal to blue's ARGB. A single mip level and `Filter.None` keep the test about the reset, not about filtering.

For effects, the existing test resets only after disposing. That shows a disposed effect is skipped, but it says nothing about a live one. Direct3D effects need `OnLostDevice` and `OnResetDevice`, and a wrapper that forgot them would fail on the next `Begin`. The new test compiles the same `Fx` source and resets with the effect alive. It then expects the technique names Full and Minimum and the DIFFUSE constant values 1, 0.5, 0.25, 1. `Begin` should still return 2. A blend change inside pass 0 should still be undone at `End`, both on the facade and on the device. A second compile after the reset must also succeed. The existing dispose-then-reset line switches to the helper.

For shaders, the HLSL pixel shader test ends with a vertex shader compile. I append a reset and apply the pixel shader again. The first expectation is that the device gets a pixel shader and the constants 1, 2, 3, 4 that were set before the reset. That shows the wrapper's stored values outlive the reset rather than living only on the device. Then `tint` is set to 5, 6, 7, 8 and applied, and the device must see exactly those floats. That rules out a stale copy of the old values being pushed. The assembly compiler from the start of the test is also asked for one more vertex shader after the reset.

I considered one big "reset everything" test that builds every resource and resets once. It would be shorter, but a failure would not say which recovery path broke. Keeping each reset check next to the test that already owns that resource also leaves the existing checks untouched in place.

The header comment lists what the tests cover. I extend it to say that most of them also reset part way through, so a reader knows why resets appear in tests named after other features. `Init`, `Managed`, `Call`, `Convert` and the DirectXUtil test stay as they are, since conversions have no device state to lose.

@@ -4,7 +4,9 @@
  * one shared control with the chosen back-buffer and depth settings. Managed reaches the wrapped
  * device by reflection, and Call reaches plug-in members the interfaces do not name. The tests
  * cover viewport, clear flags, depth formats, resets, buffers, render and sampler states,
- * textures, effects, shader compilers and DirectXUtil's conversions.
+ * textures, effects, shader compilers and DirectXUtil's conversions. Most of them also reset the
+ * device part way through and check that what they set up, and what they handed to Direct3D,
+ * comes back with it.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,19 @@
 			return o.GetType().GetMethod(name).Invoke(o, args);
 		}
 
+		/// <summary>Resets the device and checks it comes back usable: Reset succeeds and the device is no longer lost.</summary>
+		static void ResetDevice(Purple.Graphics.Device device)
+		{
+			Assert.True(device.Reset());
+			Assert.False(device.IsLost);
+		}
+
+		/// <summary>Reads slot 0 of the plug-in's private currentVertexBuffer field: the vertex buffer the last draw used.</summary>
+		static IPhysicalGraphicsBuffer CurrentVertexBuffer(Purple.Graphics.Device device)
+		{
+			return ((IPhysicalGraphicsBuffer[])device.PlugIn.GetType().GetField("currentVertexBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device.PlugIn))[0];
+		}
+
 		[Fact]
 		public void DeviceHasTheRequestedBackBufferSize()
 		{
@@ -81,6 +96,27 @@
 		}
 
 		[Fact]
+		public void ResetKeepsTheBackBufferSizeAndDepthFormat()
+		{
+			Purple.Graphics.Device device = Init(320, 200, Format.D24X8);
+			ResetDevice(device);
+			// The presentation parameters a reset rebuilds are expected to carry the settings the
+			// device was started with, not Direct3D's defaults.
+			Assert.Equal(new Size(320, 200), device.PlugIn.Resolution);
+			Assert.Equal(320, device.PlugIn.BackBuffer.Description.Width);
+			Assert.Equal(200, device.PlugIn.BackBuffer.Description.Height);
+			Assert.Equal(D3D.DepthFormat.D24X8, Managed(device).PresentationParameters.AutoDepthStencilFormat);
+			// A viewport set after the reset still reaches the device unchanged.
+			Call(device.PlugIn, "SetViewport", new Viewport { Left = 5, Top = 6, Width = 70, Height = 80 });
+			D3D.Viewport vp = Managed(device).Viewport;
+			Assert.Equal(new[] { 5, 6, 70, 80 }, new[] { vp.X, vp.Y, vp.Width, vp.Height });
+			// The fallback for an unsupported format is expected to hold across a reset as well.
+			device = Init(depth: Format.D24X4S4);
+			ResetDevice(device);
+			Assert.Equal(D3D.DepthFormat.D16, Managed(device).PresentationParameters.AutoDepthStencilFormat);
+		}
+
+		[Fact]
 		public void ClearDropsStencilOnlyWhenTheDepthFormatHasNone()
 		{
 			Purple.Graphics.Device device = Init(depth: Format.D24S8);
@@ -92,6 +128,11 @@
 			// D24X8 has no stencil bits: the expected flags keep Target and ZBuffer but lose
 			// Stencil.
 			Assert.Equal(D3D.ClearFlags.Target | D3D.ClearFlags.ZBuffer, Managed(device).LastClearFlags);
+			// The decision rests on the depth format, which a reset keeps, so the same clear is
+			// expected to lose Stencil again afterwards.
+			ResetDevice(device);
+			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer | ClearFlags.Stencil);
+			Assert.Equal(D3D.ClearFlags.Target | D3D.ClearFlags.ZBuffer, Managed(device).LastClearFlags);
 		}
 
 		[Fact]
@@ -109,14 +150,27 @@
 		{
 			Purple.Graphics.Device device = Init();
 			IPhysicalGraphicsBuffer buffer = device.PlugIn.CreateVertexBuffer(typeof(Vector3), 3);
+			IPhysicalGraphicsBuffer indices = device.PlugIn.CreateIndexBuffer(typeof(short), 3);
 			int before = buffer.ChangeCounter;
-			Assert.True(device.Reset());
-			Assert.False(device.IsLost);
-			// A reset is expected to raise each recoverable buffer's ChangeCounter by exactly one;
-			// the upload and download after it show the buffer works again.
+			int indicesBefore = indices.ChangeCounter;
+			ResetDevice(device);
+			// A reset is expected to raise each recoverable buffer's ChangeCounter by exactly one,
+			// index buffers as much as vertex buffers; the uploads and downloads after it show the
+			// buffers work again.
 			Assert.Equal(before + 1, buffer.ChangeCounter);
+			Assert.Equal(indicesBefore + 1, indices.ChangeCounter);
 			buffer.Upload(new Vector3[] { new Vector3(1, 2, 3) }, 0, 0, 1);
 			Assert.Equal(1f, ((Vector3[])buffer.Download(1, 0))[0].X);
+			indices.Upload(new short[] { 4, 5, 6 }, 0, 0, 3);
+			Assert.Equal(new short[] { 4, 5, 6 }, (short[])indices.Download(3, 0));
+			// A second reset counts again: the buffers stay recoverable after being recovered once.
+			ResetDevice(device);
+			Assert.Equal(before + 2, buffer.ChangeCounter);
+			Assert.Equal(indicesBefore + 2, indices.ChangeCounter);
+			buffer.Upload(new Vector3[] { new Vector3(7, 8, 9) }, 0, 0, 1);
+			Assert.Equal(7f, ((Vector3[])buffer.Download(1, 0))[0].X);
+			indices.Upload(new short[] { 1, 2, 3 }, 0, 0, 3);
+			Assert.Equal(new short[] { 1, 2, 3 }, (short[])indices.Download(3, 0));
 		}
 
 		[Fact]
@@ -136,12 +190,17 @@
 			mesh.SubSets.Add(new SubSet(new VertexUnit(new IGraphicsStream[] { positions }), indices));
 			IEffect effect = device.PlugIn.EffectCompiler.Compile(Text(Fx));
 			Effect.Render(effect, mesh);
-			Assert.True(device.Reset());
+			ResetDevice(device);
 			Effect.Render(effect, mesh);
-			// The plug-in's private currentVertexBuffer field is read after the second render; its
-			// slot 0 is expected to hold the three positions again.
-			IPhysicalGraphicsBuffer vertices = ((IPhysicalGraphicsBuffer[])device.PlugIn.GetType().GetField("currentVertexBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device.PlugIn))[0];
-			Assert.Equal(new[] { 1f, 4f, 7f }, ((Vector3[])vertices.Download(3, 0)).Select(v => v.X));
+			// After the second render, slot 0 of the vertex buffer the draw used is expected to
+			// hold the three positions again.
+			Assert.Equal(new[] { 1f, 4f, 7f }, ((Vector3[])CurrentVertexBuffer(device).Download(3, 0)).Select(v => v.X));
+			Assert.Equal(new[] { 2, 1, 0 }, (int[])device.PlugIn.IndexBuffer.Download(3, 0));
+			// A second reset is no different from the first: the next render uploads the mesh
+			// once more.
+			ResetDevice(device);
+			Effect.Render(effect, mesh);
+			Assert.Equal(new[] { 1f, 4f, 7f }, ((Vector3[])CurrentVertexBuffer(device).Download(3, 0)).Select(v => v.X));
 			Assert.Equal(new[] { 2, 1, 0 }, (int[])device.PlugIn.IndexBuffer.Download(3, 0));
 		}
 
@@ -176,6 +235,17 @@
 			Call(device.PlugIn, "Draw", 0, 1);
 			device.StateManager.Changes = null;
 			Assert.Equal((int)D3D.Blend.One, dx.GetRenderStateInt32(D3D.RenderStates.SourceBlend));
+			// Direct3D puts its own states back to their defaults on a reset; the values set
+			// through the facade are expected on the device again once it returns.
+			ResetDevice(device);
+			dx = Managed(device);
+			Assert.Equal((int)D3D.Blend.One, dx.GetRenderStateInt32(D3D.RenderStates.SourceBlend));
+			Assert.Equal((int)D3D.Cull.Clockwise, dx.GetRenderStateInt32(D3D.RenderStates.CullMode));
+			Assert.Equal(0x3F800000, dx.GetRenderStateInt32(D3D.RenderStates.DepthBias));
+			Assert.Equal((int)D3D.TextureFilter.Linear, dx.GetSamplerStageStateInt32(2, D3D.SamplerStageStates.MagFilter));
+			Assert.Equal((int)D3D.TextureAddress.Clamp, dx.GetSamplerStageStateInt32(2, D3D.SamplerStageStates.AddressU));
+			Assert.Equal(Blend.One, device.RenderStates.SourceBlend);
+			Assert.Equal(TextureFilter.Linear, device.PlugIn.SamplerStates[2].MagFilter);
 		}
 
 		[Fact]
@@ -257,6 +327,27 @@
 				int x = i % 16, y = i / 16;
 				Assert.Equal(x >= 8 && x < 12 && y >= 2 && y < 6 || y == 12 || y == 13 ? System.Drawing.Color.Blue.ToArgb() : 0, pixels[i]);
 			}
+		}
+
+		[Fact]
+		public void TextureKeepsItsSizeAndPixelsAcrossAReset()
+		{
+			Purple.Graphics.Device device = Init();
+			ITexture2d padded = LoadPng(device, 100, 50);
+			ITexture2d texture = LoadPng(device, 16, 16, 1, Filter.None, System.Drawing.Color.Blue);
+			Call(texture, "Upload");
+			ResetDevice(device);
+			// Both descriptions stay as they were: the image's own 100 by 50 and the 128 by 64
+			// surface it sits on.
+			Assert.Equal(new[] { 100, 50 }, new[] { padded.ImageDescription.Width, padded.ImageDescription.Height });
+			Assert.Equal(new[] { 128, 64 }, new[] { padded.Description.Width, padded.Description.Height });
+			// Uploading again after the reset is expected to put the blue image back on level 0,
+			// all 256 pixels of it.
+			Call(texture, "Upload");
+			D3D.Surface surface = ((D3D.Texture)texture.GetType().GetProperty("DXTexture").GetValue(texture, null)).GetSurfaceLevel(0);
+			int[] pixels = (int[])surface.LockRectangle(typeof(int), D3D.LockFlags.ReadOnly, 256);
+			surface.UnlockRectangle();
+			Assert.Equal(Enumerable.Repeat(System.Drawing.Color.Blue.ToArgb(), 256), pixels);
 		}
 
 		/// <summary>
@@ -298,7 +389,34 @@
 			Assert.Equal((int)D3D.Blend.One, Managed(device).GetRenderStateInt32(D3D.RenderStates.SourceBlend));
 			// A disposed effect is left alone when the device is reset.
 			((IDisposable)effect).Dispose();
-			Assert.True(device.Reset());
+			ResetDevice(device);
+		}
+
+		[Fact]
+		public void EffectRunsAgainAfterAReset()
+		{
+			Purple.Graphics.Device device = Init();
+			IEffect effect = device.PlugIn.EffectCompiler.Compile(Text(Fx));
+			// The effect is alive while the device resets, unlike the disposed one above.
+			ResetDevice(device);
+			Assert.Equal(new[] { "Full", "Minimum" }, effect.Techniques.Cast<Technique>().Select(t => t.Name));
+			Assert.Equal(new[] { 1f, 0.5f, 0.25f, 1f }, (float[])((IShaderConstantHolder)effect).Constants["DIFFUSE"].Values);
+			IMultiPassApply apply = (IMultiPassApply)effect;
+			device.RenderStates.SourceBlend = Blend.One;
+			// Begin still reports the first technique's two passes, and the change made inside
+			// pass 0 is still undone when the effect ends.
+			Assert.Equal(2, apply.Begin());
+			apply.BeginPass(0);
+			device.RenderStates.SourceBlend = Blend.SourceAlpha;
+			apply.EndPass();
+			apply.BeginPass(1);
+			apply.EndPass();
+			apply.End();
+			Assert.Equal(Blend.One, device.RenderStates.SourceBlend);
+			Assert.Equal((int)D3D.Blend.One, Managed(device).GetRenderStateInt32(D3D.RenderStates.SourceBlend));
+			// An effect compiled after the reset sits beside the one that lived through it.
+			Assert.NotNull(device.PlugIn.EffectCompiler.Compile(Text(Fx)));
+			((IDisposable)effect).Dispose();
 		}
 
 		[Fact]
@@ -333,6 +451,18 @@
 			// floats with it.
 			Assert.Equal(new float[] { 1, 2, 3, 4 }, Managed(device).LastPixelShaderConstants);
 			Assert.NotNull(hlsl.CompileVertexShader(Text("float4 main(float4 p : POSITION) : POSITION { return p; }")));
+			// A compiled shader and the values set on its constants are expected to outlive a
+			// reset: applying it again sets it on the device with the same four floats.
+			ResetDevice(device);
+			ps.Apply();
+			Assert.NotNull(Managed(device).PixelShader);
+			Assert.Equal(new float[] { 1, 2, 3, 4 }, Managed(device).LastPixelShaderConstants);
+			// Values set after the reset replace the old ones rather than a stale copy being
+			// pushed.
+			tint.Set(new float[] { 5, 6, 7, 8 });
+			ps.Apply();
+			Assert.Equal(new float[] { 5, 6, 7, 8 }, Managed(device).LastPixelShaderConstants);
+			Assert.NotNull(asm.CompileVertexShader(Text("vs.1.1\nmov oPos, v0")));
 		}
 
 		/// <summary>
